The test host can only start the app as at first install: every start gets a brand-new data folder, empty settings, no access code and an emptied store. Nothing lets a test stop the app and open it again on the same device, so behaviour that depends on what a previous run left behind cannot be tested. Examples are a pending database deletion, a remembered access code, a signed-in account or databases already on disk. Tests need a way to restart a started app that keeps what the device would keep and resets what lives only in the process.

Today `Start` is the only way into the app. It builds a new `TestApp`, clears the connection pool and points `Android.Content.Context.AppDataFolder` at a fresh folder from `Directory.CreateTempSubdirectory`. It then turns the network flag on, restores `Constants.Master.BaseAddressFormat`, calls `ResetStore` on `Core.Context.Current`, clears the cached practitioner by reflection, sets the app mode to default, clears `ApplicationController.Current.Global`, registers the services, runs `beforeInit` and finally `Init`. Every piece of state is reset, which is right for "as at first install" and is exactly what the doc comment promises.

What is missing is the second half of an app's life. A real user opens the app, signs in, sets an access code, and later comes back after the process has been killed. The code paths that run on that second open read what the first run wrote. We know tests check `app.AppSettings.Get(Constants.Settings.DeleteDB)` and `Constants.Settings.NotLogged` coming back as "1", and set the access code with `app.AccessCodes.SetAccessCode("segreto1")`. Those are exactly the kind of values whose real effect only shows on the next launch. With the present host the next launch cannot be reached: a second `Start` gives a new temp folder, a new empty `Settings` and a new `Security` whose code is the empty string.

So I want a restart on the started app itself, as an instance method next to the static `Start`. It returns a new `TestApp`, because the services, the workflow and the recorded pages belong to one run. The earlier app object stays usable for reading what the first run did.

I need to split the state `Start` touches into what belongs to the device and what belongs to the process. The data folder is device state: the databases live there, so the restart must reuse the same path. The new app has to know its folder, so I add a `DataFolder` property with a private setter. `Start` fills it from `CreateTempSubdirectory` and `Restart` copies it from the earlier app. The settings dictionary and the access code stand in for platform storage, so they carry over as well. The connection pool, the cached `_currentPractitioner`, `AppMode` and the `Global` values are process memory and must be cleared as they are now.

Then there is the store emptied by `ResetStore`. `SignIn` saves its account through `Core.Context.Current.SaveAccount`, and that account probably lands in the store `ResetStore` empties. Skipping `ResetStore` on a restart keeps a signed-in account signed in, which matches a real device. The network flag and the address format come next. The comment says tests switch the network flag off and that it is turned back on for every start. A test that switched the network off and then restarts is modelling a device that is still offline, so the restart keeps the flag as it is. The address format is test environment, not process state, so a restart keeps it too. These three resets therefore run only on a first install.

For the shape of the code I move the common body of `Start` into a private static `Launch(app, firstInstall, beforeInit)`. The alternative is a second copy of the whole reset sequence inside `Restart`, and the two would drift apart. `Launch` keeps the documented order: connection pool, data folder, then network flag, address format and store on first install only, then practitioner, app mode, global values, services, `beforeInit` and `Init`. The comment that described the order belongs to `Launch` now, so it moves there and names the conditional part. `Start` shrinks to creating the folder and calling `Launch` with `firstInstall` true.

The one ordering change in `Start` is that the temp folder is created before `ClearPool` instead of just after it. Creating a directory does not touch the pool, and the assignment to `AppDataFolder` still comes after `ClearPool`. Nothing observable changes. The folder comment about new uniquely named folders stays with the creation.

I have to decide whether the restarted app shares the `Settings` and `Security` instances or gets copies. The field comment says these are the same instances the app registers as services, and tests read through them. With shared instances, `first.AppSettings` would keep changing under a test after the restart, and a test could not compare what the first run left with what the second run did. Copies keep each `TestApp` a faithful record of its own run. So `Restart` builds a new `Settings`, copies every pair from `AppSettings.Values`, and builds a new `Security` with `SetAccessCode(AccessCodes.GetAccessCode())`. An empty code copies as empty, so `HasAccessCode` stays false when no code was set, which is the right result. The field comment has to say this now.

Making the fields take these copies means they can no longer use inline initializers for `AppSettings` and `AccessCodes`. They get a private constructor that takes both. The class has an implicit public parameterless constructor today, and someone may rely on it, so I keep an explicit public parameterless one that chains to the private one with new instances. `Pages` keeps its initializer because every run gets an empty workflow. `AppSettings` and `AccessCodes` stay public readonly fields of the same types, so `app.AppSettings.Get(...)` and `app.AccessCodes.HasAccessCode()` compile and behave as before.

Two comments inside the sequence speak of "each start" and "an earlier start": the one about the cached practitioner outliving starts, and the one about the global values. Both are still true but now also cover restarts, so I widen them. The `Settings` class gets a short note that `Restart` copies its values, since that is the only place that copy is visible to a reader of the class.

Here is an example. A test calls `TestApp.Start()`, then `app.AccessCodes.SetAccessCode("segreto1")`, and the app writes "1" under `Constants.Settings.DeleteDB`. Under the present code a following `TestApp.Start()` gives `AccessCodes.HasAccessCode()` false, `AppSettings.Get(DeleteDB)` null and `AppDataFolder` a different path. With `app.Restart()` the new app has `IsAccessCodeValid("segreto1")` true before `Init` reads it. `AppSettings.Get(DeleteDB)` is "1" when `Init` runs, so the deletion path actually executes. `DataFolder` is the same path as `app.DataFolder`, and `Pages.Opened` starts empty, so `Pages.Last` shows the page the second launch opened.

Second example: `TestApp.SignIn("p002")` after a `Start`, then `Restart()`. Today there is no way to launch again without `ResetStore` running. With the restart the store is left alone, so the account saved by `SignIn` is still there, and the reflection reset of `_currentPractitioner` forces the second run to read it again rather than reuse the cached one.

Edge cases: `beforeInit` on a restart sees the new app with the copied settings, so a test can change a carried-over value before `Init`. Restarting an older app object after a newer run is allowed; it uses that older app's folder and values, which is what the caller asked for. Restarting twice chains fine, because each restart copies from the app it is called on. The temp folders are still never deleted, which is unchanged.

Tests built on this should pin down that `DataFolder` is equal across a restart and different across two `Start` calls. They should check that settings and the access code survive and that `Pages.Opened` and `Returned` begin empty. They should also check that a network flag switched off before the restart is still off after it, and that later writes through the new app do not show up in the earlier app's `AppSettings`.

@@ -1,5 +1,6 @@
 // Test host: a fresh app-data folder and the services the platform registers at start, with a
-// workflow that records the pages the app opens.
+// workflow that records the pages the app opens. A started app can also be restarted on its own
+// data folder, as when the process is stopped and the user opens the app again.
 using System.Reflection;
 using cyriLia.Certificati;
 using cyriLia.Certificati.Code.Data;
@@ -10,12 +11,19 @@
     public class TestApp
     {
         /// <summary>
-        /// These three fields are the same instances that Start registers as services, so tests
-        /// read what the app wrote through them.
-        /// </summary>
-        public readonly Settings AppSettings = new Settings();
+        /// These three fields are the same instances that Start or Restart registers as services,
+        /// so tests read what the app wrote through them. Restart gives the new app copies of the
+        /// settings and the access code, so the earlier app keeps what it held when it stopped.
+        /// </summary>
+        public readonly Settings AppSettings;
         public readonly Workflow Pages = new Workflow();
-        public readonly Security AccessCodes = new Security();
+        public readonly Security AccessCodes;
+
+        /// <summary>
+        /// The app-data folder this app runs on. Restart reuses it, so the databases written by
+        /// the earlier run are still there.
+        /// </summary>
+        public string DataFolder { get; private set; }
 
         /// <summary>
         /// The static constructor runs once per process, before the first Start, and sets up the
@@ -23,29 +31,65 @@
         /// </summary>
         static TestApp() { SQLitePCL.Batteries_V2.Init(); }
 
+        public TestApp() : this(new Settings(), new Security()) { }
+
+        TestApp(Settings settings, Security accessCodes)
+        {
+            AppSettings = settings;
+            AccessCodes = accessCodes;
+        }
+
         /// <summary>Starts the app on a new data folder, as at first install.</summary>
         public static TestApp Start(Action<TestApp> beforeInit = null)
         {
-            // Start resets shared static state in order: connection pool, data folder, network
-            // flag, address format, store and practitioner, then registers services. Only after
-            // that it runs beforeInit and Init, so values seeded in beforeInit are in place when
-            // Init reads them.
-            var app = new TestApp();
-            ConnectionProvider.ClearPool();
             // CreateTempSubdirectory makes a new uniquely named folder for each call, so no data
             // is shared between starts.
-            Android.Content.Context.AppDataFolder = Directory.CreateTempSubdirectory("cyrilia-test").FullName;
-            // Tests switch the network flag off, so it is turned back on for every start.
-            Android.Net.ConnectivityManager.IsNetworkOn = true;
-            Constants.Master.BaseAddressFormat = "http://{0}/";
-            Core.Context.Current.ResetStore();
-            // Context.Current outlives each start, so its private cached practitioner is cleared
+            var app = new TestApp { DataFolder = Directory.CreateTempSubdirectory("cyrilia-test").FullName };
+            return Launch(app, true, beforeInit);
+        }
+
+        /// <summary>
+        /// Starts the app again on this app's data folder, as after the process was stopped. The
+        /// databases, the saved accounts, the settings, the access code, the network flag and the
+        /// address format stay; the pages opened, the cached practitioner, the app mode and the
+        /// global values start empty. This app keeps what it recorded.
+        /// </summary>
+        public TestApp Restart(Action<TestApp> beforeInit = null)
+        {
+            var settings = new Settings();
+            foreach (var pair in AppSettings.Values)
+                settings.Values[pair.Key] = pair.Value;
+            var accessCodes = new Security();
+            accessCodes.SetAccessCode(AccessCodes.GetAccessCode());
+            var app = new TestApp(settings, accessCodes) { DataFolder = DataFolder };
+            return Launch(app, false, beforeInit);
+        }
+
+        static TestApp Launch(TestApp app, bool firstInstall, Action<TestApp> beforeInit)
+        {
+            // Launch resets shared static state in order: connection pool, data folder, then on a
+            // first install only the network flag, address format and store, then practitioner,
+            // and registers services. Only after that it runs beforeInit and Init, so values
+            // seeded in beforeInit are in place when Init reads them.
+            ConnectionProvider.ClearPool();
+            Android.Content.Context.AppDataFolder = app.DataFolder;
+            if (firstInstall)
+            {
+                // Tests switch the network flag off, so it is turned back on for every first
+                // start. A restart keeps the flag, the address format and the store, since they
+                // belong to the device and the test setup, not to the process.
+                Android.Net.ConnectivityManager.IsNetworkOn = true;
+                Constants.Master.BaseAddressFormat = "http://{0}/";
+                Core.Context.Current.ResetStore();
+            }
+            // Context.Current outlives each start and restart, so its private cached practitioner
+            // is cleared
             // by reflection. If the field is renamed, GetField returns null and SetValue throws
             // NullReferenceException.
             typeof(Core.Context).GetField("_currentPractitioner", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Core.Context.Current, null);
             Core.Context.Current.AppMode = Core.AppMode.Default;
             // The global values that the application controller holds are cleared, so none carry
-            // over from an earlier start.
+            // over from an earlier start or restart.
             ApplicationController.Current.Global.Clear();
             ApplicationController.Current.RegisterWorkflow(app.Pages);
             ApplicationController.Current.RegisterServices(app.AppSettings, new DeviceInfo(), app.AccessCodes, new Dispatcher(), new Dialogs());
@@ -67,6 +111,10 @@
             Core.Context.Current.SaveAccount(Constants.Slave.Account.CloudServiceName, account);
         }
 
+        /// <summary>
+        /// Restart copies Values into the new app's settings, as the platform keeps them on the
+        /// device.
+        /// </summary>
         public class Settings : IApplicationSettings
         {
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
